How a versioned node key was laid out is spread over two places that must agree by hand. The stock field counts sit in one table, while the value counts of earlier enhanced layouts and the field test that confirms each layout live in a long switch and an if-chain inside the layout check. Adding or adjusting a versioned node means touching both, and nothing catches a key added to one but not the other. One place should describe each key completely. How every saved node resolves, every log message, and all caller-facing behaviour must stay exactly as it is.

Today the versioning rules for a stock key are split. `BaseFields` maps each key to its original field count. `KnownLayout` then repeats the key list twice more. First it uses a switch to decide which saved value counts count as an earlier enhanced layout. After the blank-tail scan it runs a chain of `if (key == ...)` tests to pick the field that confirms the layout. The last line of that method is a fallback aim-mode check for everything the chain did not name.

So the knowledge about one key is scattered. Take `FREAZE`. Its base count of 1 sits in the table. Its accepted count of 3 comes only from the `baseCount + 2` default in the switch. Its confirming test is one of the `if` lines near the bottom. A maintainer adding a new versioned node has to remember all three spots. A key that reaches `BaseFields` but is forgotten in the if-chain silently falls into the aim-mode fallback, which is probably the wrong test.

I want a single description per key that holds the base count, the earlier value counts and the confirming check together. A small private `Schema` class holds `Base`, `Earlier` and `Check`, and a `Schemas` dictionary replaces `BaseFields`, one entry per key. `KnownLayout` then shrinks to the generic part: does the count match, is some value at or past the base index not blank, and does the key's own check pass. The per-key switch and if-chain disappear. The key string no longer has to be passed in, because the schema carries everything.

I considered keeping `BaseFields` and adding a second dictionary only for the checks. That would still leave two tables keyed by the same strings that must stay in step, and that is exactly the weakness I am trying to remove. I also considered a virtual-method hierarchy per node type, but that is far heavier than a table of three values. The rest of the file already favours plain dictionaries and small sealed holder classes like `Pair` and `LegacyDisplay`, so a holder class with a dictionary fits.

The repeated shape of the checks gives me three helpers. `OneOf` reads a value through `X.Get` with an empty default and looks it up in an option array. This reproduces the PLAYSLICE, TRANSFORMROT, ONHITTRIGGER, DAMAGE_LIMITER and FREAZE lines exactly. `BlankOrOneOf` indexes the array directly and accepts a blank value or a listed option. This matches the COLOR/COLORHSV time-mode line, the MAKEUNITATTACK aim line and the fallback aim line. `BlankOrNumber` carries the PLAYSOUND/SPAWNPROJ float test on `values[3]`, with the same `NumberStyles.Float` and invariant culture.

I keep the distinction between `X.Get` and direct indexing. The old code used one for some keys and the other for others, and I don't want to change which lookup runs for any key.

The fallback case needs care. The old final line tested `values[baseCount]` against `AimX.Modes` for ADDFORCE, ADDFORCEGLOBAL, ROTATETOUNIT, GOTOUNIT, CUSTOMFORCEUNIT and CUSTOMFORCERELATIVE. In the table I spell each of these out with its own base index: 3, 3, 1, 2, 6 and 8. I use the same index in the check, so the tested position is unchanged. MAKEUNITATTACK keeps its special rule that a count of 4 passes outright, and otherwise `values[4]` must be blank or an aim mode. Its accepted counts stay 4 and 5.

The "exactly two extra values" default becomes a null `Earlier`, and `Matches` then tests `count == Base + 2`. Because `Define` takes the earlier counts as `params int[]`, a call with no counts produces an empty array rather than null. So `Define` must turn an empty array into null. Otherwise ADDFORCE would match no count at all and every long ADDFORCE save would drop into a legacy layout. This is the easiest mistake to make here, and a test should pin it down.

Three callers of `BaseFields` have to move to `Schemas`. In `Enhanced`, the field-count guard compares against `schema.Base`. I keep a local `expected` after the guard so the "Preserved ... fields" notice text is byte-for-byte the same.

`ResolveSaved` also uses the table twice: once in the `AACEX_LEGACY_` branch for the minimum count, and once for the stock-versus-examine decision. I declare `Schema schema` once at the top next to `blueprint`. C# forbids reusing the name in the nested block and again in the outer scope, and the later `TryGetValue` simply reassigns it. In the legacy branch, `Schemas.TryGetValue(original, out schema)` comes first in the `&&` chain, so `schema.Base` is definitely assigned where `count >= schema.Base` reads it.

The field initializer refers to `Define`, `OneOf`, `BlankOrOneOf` and `BlankOrNumber`, which are defined further down. That is fine for static methods. The lambdas capture nothing and only read `SliceX.Styles`, `AimX.Modes` and the other option arrays when they run, during resolution. Building the table therefore does not force those other types to initialise early. Doing that eagerly while the node database is still being set up would be a risk I would rather not take.

Here is a worked example. A PLAYSOUND save with 9 values, where `values[3]` is "0.5" and the rest of the tail is blank, currently resolves like this. The value count 9 exceeds the base of 3. The pair exists. The switch accepts 9. `values[3]` is not blank, so `extra` is true. "0.5" parses as a float, so it resolves to `AACEX_PLAYSOUND_V2`. Under the new code the schema has base 3 and earlier counts 8 and 9, so `Matches(9)` is true, the scan from index 3 finds "0.5", and `BlankOrNumber` accepts it. The result is the same `_V2` blueprint and the same transition notice.

A second example is a FREAZE save with 3 values where indices 1 and 2 are blank. Today the default case accepts 3 because 1 + 2 = 3. The scan finds nothing filled in, so `KnownLayout` returns false and `LegacyLayout` builds `AACEX_LEGACY_FREAZE_F3`. With the schema, `Earlier` is null, so `Matches(3)` checks the same sum, the blank scan fails the same way, and the same legacy key results.

I also need to mend comments that name `BaseFields` or `baseCount`. These are the header sentence about when the `_V2` copy is registered, the `KnownLayout` summary, and the `ResolveSaved` comment about keys outside the table. The note that other keys expect two extra values moves onto the schema description. The comment explaining that a fully blank tail goes to `LegacyLayout` stays beside the scan.

Tests should walk every key through a matching count, a non-matching count, an all-blank tail and a failing check, and confirm the resolved blueprint key matches today's. They should especially cover ADDFORCE at 5 values, MAKEUNITATTACK at 4 with a filled tail, and the COLOR time-mode check at index 8. A malformed `AACEX_LEGACY_` key with a count below the base should still fall through to the ordinary lookup. `MenuValues`, `Promote`, `IsEnhanced` and `EnsureRegistered` keep their signatures and behaviour, so the registrars and patches that call them are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Keeps stock node blueprints in Main.nodeDatabase and adds prefixed copies beside them. Enhanced
- * registers the _V2 copy only when the stock field count equals the BaseFields entry, remembers
+ * registers the _V2 copy only when the stock field count equals its schema's base, remembers
  * the original/enhanced pair and, except for CUSTOMFORCEUNIT, demotes the original to the Old tab.
  * ResolveSaved chooses a blueprint for a saved node from its key and value count: the stock one,
  * the enhanced one for a recognized earlier layout, or a legacy copy sized to the values.
@@ -30,12 +30,37 @@
     /// </summary>
     internal const string OldTab = "Old";
     private const string OldLabel = "[Old] ";
-    // Original field counts before any enhancement.
-    private static readonly Dictionary<string, int> BaseFields = new Dictionary<string, int> {
-        {"PLAYSLICE", 0}, {"PLAYSOUND", 3}, {"SPAWNPROJ", 3}, {"COLOR", 7}, {"COLORHSV", 7},
-        {"TRANSFORMROT", 5}, {"ADDFORCE", 3}, {"ADDFORCEGLOBAL", 3}, {"ROTATETOUNIT", 1},
-        {"GOTOUNIT", 2}, {"MAKEUNITATTACK", 2}, {"CUSTOMFORCEUNIT", 6},
-        {"CUSTOMFORCERELATIVE", 8}, {"ONHITTRIGGER", 3}, {"FREAZE", 1}, {"DAMAGE_LIMITER", 4}
+    /// <summary>
+    /// Everything known about one versioned stock key: Base is the original field count before
+    /// any enhancement, Earlier lists the value counts of earlier enhanced layouts, and Check is
+    /// the field test that confirms such a layout. A null Earlier means exactly two extra values;
+    /// for example, ADDFORCE with 3 base fields needs 5.
+    /// </summary>
+    private sealed class Schema {
+        internal int Base;
+        internal int[] Earlier;
+        internal Func<string[], bool> Check;
+        internal bool Matches(int count) {
+            return Earlier == null ? count == Base + 2 : Array.IndexOf(Earlier, count) >= 0;
+        }
+    }
+    private static readonly Dictionary<string, Schema> Schemas = new Dictionary<string, Schema> {
+        {"PLAYSLICE", Define(0, v => OneOf(v, 0, SliceX.Styles), 18, 21, 22)},
+        {"PLAYSOUND", Define(3, BlankOrNumber, 8, 9)},
+        {"SPAWNPROJ", Define(3, BlankOrNumber, 6, 13, 14)},
+        {"COLOR", Define(7, v => BlankOrOneOf(v, 8, EffectObjectX.TimeModes), 10, 11)},
+        {"COLORHSV", Define(7, v => BlankOrOneOf(v, 8, EffectObjectX.TimeModes), 10, 11)},
+        {"TRANSFORMROT", Define(5, v => OneOf(v, 5, RotationEdit.Modes), 8, 11, 12)},
+        {"ADDFORCE", Define(3, v => BlankOrOneOf(v, 3, AimX.Modes))},
+        {"ADDFORCEGLOBAL", Define(3, v => BlankOrOneOf(v, 3, AimX.Modes))},
+        {"ROTATETOUNIT", Define(1, v => BlankOrOneOf(v, 1, AimX.Modes))},
+        {"GOTOUNIT", Define(2, v => BlankOrOneOf(v, 2, AimX.Modes))},
+        {"MAKEUNITATTACK", Define(2, v => v.Length == 4 || BlankOrOneOf(v, 4, AimX.Modes), 4, 5)},
+        {"CUSTOMFORCEUNIT", Define(6, v => BlankOrOneOf(v, 6, AimX.Modes))},
+        {"CUSTOMFORCERELATIVE", Define(8, v => BlankOrOneOf(v, 8, AimX.Modes))},
+        {"ONHITTRIGGER", Define(3, v => OneOf(v, 3, OnHitTriggerFieldPatch.Choices), 4)},
+        {"FREAZE", Define(1, v => OneOf(v, 1, UnitControlX.FreezeModes))},
+        {"DAMAGE_LIMITER", Define(4, v => OneOf(v, 4, ControlledDamageLimiter.Operations))}
     };
     /// <summary>
     /// Links a stock blueprint to its _V2 copy; ResolveSaved and LegacyLayout rely on the pair
@@ -96,11 +121,12 @@
         if (Main.nodeDatabase == null || !Main.nodeDatabase.TryGetValue(original, out source) || source == null) return null;
         Pair pair;
         if (Pairs.TryGetValue(original, out pair) && pair.Original == source) return pair.Enhanced;
-        int expected;
-        if (!BaseFields.TryGetValue(original, out expected) || source.fields == null || source.fields.Count != expected) {
+        Schema schema;
+        if (!Schemas.TryGetValue(original, out schema) || source.fields == null || source.fields.Count != schema.Base) {
             Notice("schema:" + original, "Original schema differs for " + original + "; left untouched, enhanced registration deferred.");
             return null;
         }
+        int expected = schema.Base;
         string key = NewKey(original);
         // An existing _V2 key without a matching pair counts as a conflict and throws.
         if (Main.nodeDatabase.ContainsKey(key)) throw new InvalidOperationException("Independent node ID is already registered: " + key);
@@ -184,48 +210,36 @@
         original.name = original.Name;
     }
 
-    /// <summary>
-    /// Returns true only when three things hold: the value count matches a listed earlier layout,
-    /// at least one value past baseCount fails X.IsBlank, and a checked field passes its test. For
-    /// example, PLAYSOUND with 9 values needs values[3] to be blank or a number such as "0.5".
-    /// </summary>
-    private static bool KnownLayout(string key, string[] values, int baseCount) {
-        int count = values.Length;
-        bool known;
-        switch (key) {
-            case "PLAYSLICE": known = count == 18 || count == 21 || count == 22; break;
-            case "PLAYSOUND": known = count == 8 || count == 9; break;
-            case "SPAWNPROJ": known = count == 6 || count == 13 || count == 14; break;
-            case "COLOR":
-            case "COLORHSV": known = count == 10 || count == 11; break;
-            case "TRANSFORMROT": known = count == 8 || count == 11 || count == 12; break;
-            case "MAKEUNITATTACK": known = count == 4 || count == 5; break;
-            case "ONHITTRIGGER": known = count == 4; break;
-            // Other keys expect exactly two extra values; for example, ADDFORCE with 3 base fields
-            // needs 5.
-            default: known = count == baseCount + 2; break;
-        }
-        if (!known) return false;
+    // No earlier counts means the two-extra-values default.
+    private static Schema Define(int baseCount, Func<string[], bool> check, params int[] earlier) {
+        return new Schema { Base = baseCount, Check = check, Earlier = earlier.Length == 0 ? null : earlier };
+    }
+    // The value at index, read with an empty default, must be one of the options.
+    private static bool OneOf(string[] values, int index, string[] options) {
+        return Array.IndexOf(options, X.Get(values, index, "")) >= 0;
+    }
+    private static bool BlankOrOneOf(string[] values, int index, string[] options) {
+        return X.IsBlank(values[index]) || Array.IndexOf(options, values[index]) >= 0;
+    }
+    private static bool BlankOrNumber(string[] values) {
+        float number;
+        return X.IsBlank(values[3]) || float.TryParse(values[3], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Returns true only when three things hold: the value count matches one of the schema's
+    /// earlier layouts, at least one value from the schema's base index on fails X.IsBlank, and
+    /// the schema's check passes. For example, PLAYSOUND with 9 values needs values[3] to be blank
+    /// or a number such as "0.5".
+    /// </summary>
+    private static bool KnownLayout(Schema schema, string[] values) {
+        if (!schema.Matches(values.Length)) return false;
         bool extra = false;
-        for (int i = baseCount; !extra && i < count; i++)
+        for (int i = schema.Base; !extra && i < values.Length; i++)
             if (!X.IsBlank(values[i])) extra = true;
         // A tail with nothing filled in is not taken as an enhanced layout and goes to
         // LegacyLayout.
-        if (!extra) return false;
-        if (key == "PLAYSLICE") return Array.IndexOf(SliceX.Styles, X.Get(values, 0, "")) >= 0;
-        if (key == "TRANSFORMROT") return Array.IndexOf(RotationEdit.Modes, X.Get(values, 5, "")) >= 0;
-        if (key == "ONHITTRIGGER") return Array.IndexOf(OnHitTriggerFieldPatch.Choices, X.Get(values, 3, "")) >= 0;
-        if (key == "DAMAGE_LIMITER") return Array.IndexOf(ControlledDamageLimiter.Operations, X.Get(values, 4, "")) >= 0;
-        if (key == "FREAZE") return Array.IndexOf(UnitControlX.FreezeModes, X.Get(values, 1, "")) >= 0;
-        if (key == "COLOR" || key == "COLORHSV")
-            return X.IsBlank(values[8]) || Array.IndexOf(EffectObjectX.TimeModes, values[8]) >= 0;
-        if (key == "MAKEUNITATTACK")
-            return count == 4 || X.IsBlank(values[4]) || Array.IndexOf(AimX.Modes, values[4]) >= 0;
-        if (key == "PLAYSOUND" || key == "SPAWNPROJ") {
-            float number;
-            return X.IsBlank(values[3]) || float.TryParse(values[3], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-        }
-        return X.IsBlank(values[baseCount]) || Array.IndexOf(AimX.Modes, values[baseCount]) >= 0;
+        return extra && schema.Check(values);
     }
 
     /// <summary>
@@ -265,27 +279,27 @@
     internal static NodeBlueprint ResolveSaved(string key, string[] values) {
         if (string.IsNullOrEmpty(key)) return null;
         NodeBlueprint blueprint;
+        Schema schema;
         if (key.StartsWith(LegacyPrefix, StringComparison.Ordinal)) {
             int marker = key.LastIndexOf("_F", StringComparison.Ordinal);
             // AACEX_LEGACY_PLAYSOUND_F5 yields original PLAYSOUND and count 5; a key that fails
             // any check falls through to an ordinary lookup.
             string original = marker > LegacyPrefix.Length ? key.Substring(LegacyPrefix.Length, marker - LegacyPrefix.Length) : "";
             int count;
-            if (BaseFields.ContainsKey(original) && Main.nodeDatabase.TryGetValue(original, out blueprint) && blueprint != null
-                && int.TryParse(key.Substring(marker + 2), out count) && count >= BaseFields[original] && count == values.Length)
+            if (Schemas.TryGetValue(original, out schema) && Main.nodeDatabase.TryGetValue(original, out blueprint) && blueprint != null
+                && int.TryParse(key.Substring(marker + 2), out count) && count >= schema.Base && count == values.Length)
                 return LegacyLayout(original, count);
         }
         if (!Main.nodeDatabase.TryGetValue(key, out blueprint) || blueprint == null) {
             Notice("missing:" + key, "Missing provider node '" + key + "'; preserving a private placeholder and original fields.");
             return null;
         }
-        int baseCount;
         // For example, COLOR saved with 7 values keeps the stock blueprint, while with 10 values
-        // it is examined further; keys outside BaseFields always stay stock.
-        if (!BaseFields.TryGetValue(key, out baseCount) || values.Length <= baseCount) return blueprint;
+        // it is examined further; keys without a schema always stay stock.
+        if (!Schemas.TryGetValue(key, out schema) || values.Length <= schema.Base) return blueprint;
         Pair pair;
         // Needs the pair, so the _V2 copy must already be registered.
-        if (Pairs.TryGetValue(key, out pair) && KnownLayout(key, values, baseCount)) {
+        if (Pairs.TryGetValue(key, out pair) && KnownLayout(schema, values)) {
             Notice("transition:" + key + ":" + values.Length, "Recognized earlier enhanced layout " + key + " (" + values.Length
                 + ") -> " + pair.Enhanced.key + "; raw saved data untouched.");
             return pair.Enhanced;
